While a tab of the armor store panel is selected, the panel lays itself out again on every frame. That switches on everything inside the visible item list each time, so an object that anything hides within that list is back one frame later. Nothing in the list can stay hidden while its tab is open. The layout, tab backgrounds included, should be applied only when the panel does not already show the selected tab. Picking another tab, or switching the whole panel on again, must still give the right layout, and the store category must stay current every frame as now.

The header comment states the behaviour openly: the tab switch has no guard and reapplies every frame. As long as Stuff.current_button holds a tab name such as "buttontop_armor", each Update enters that case, writes Stuff.store_category and goes through the whole layout again, even though nothing has changed since the previous frame.

For most of the objects involved this is only wasted work, since switching off a list that is already off has no visible effect. The harm comes from the list that is shown. In the armor case, armor_list.SetActiveRecursively(true) runs on every frame, and that call does not stop at the list object. It walks down and switches on everything below it.

So the panel overrules anyone who wants to hide something inside the open list. Take an object under armor_list that another script sets inactive while current_button is "buttontop_armor". Under the present lines it is inactive until the next Update of this component, and then the recursive call makes it active again. The hiding script would have to run every frame, and after this one, to win. The helmets and shoes cases do the same to their own lists.

The obvious cure is to remember the last value of current_button and act only when it changes. I decide against it, because the remembered value says what was asked for and not what is on the screen. If the whole panel is switched off and later switched on recursively while current_button stays the same, all three lists come up together. A remembered name would match and leave them overlapping, whereas the present code repairs that on the next frame.

Clearing the remembered name in OnEnable would cover this only if the component sits on an object that goes off and on with the panel. I do not know that from this class: it finds its objects by hierarchy path, so it could equally live somewhere that stays active. I would rather not let the fix depend on how a scene is wired.

Looking at the objects themselves avoids the question. The panel is laid out for a tab when that tab's list and bright background are active and its dark background is not, and the other two tabs are the opposite. IsTabInState checks one tab against that rule, and IsLayoutInPlace asks it about all three, deciding which one is chosen by comparing each list with the one passed in. If the answer is yes, the case breaks before touching anything.

With the hidden object from before, the new lines give this. The armor list is active, its bright background is active and its dark one is not, while helmets and shoes have both list and bright background off and the dark background on. IsLayoutInPlace(armor_list) returns true, the case breaks, and armor_list.SetActiveRecursively(true) is not reached. The hidden object stays inactive for as long as the tab stays open.

Now take the panel just switched on as a whole, with all nine lists and backgrounds active and current_button still "buttontop_armor". The armor list and its bright background match, but armor_button_dark is active as well, so IsTabInState returns false for the first tab. The guard fails, and the layout runs exactly as it does today. On the following frame the check passes and the panel is left in peace.

Changing tabs works through the same check. If armor is showing and current_button becomes "buttontop_helmets", then IsLayoutInPlace(helmets_list) expects armor_list to be inactive, finds it active and returns false, so the helmets layout is applied once. The newly shown list is still switched on recursively at that moment, which means an object hidden earlier comes back when its tab is opened afresh. I keep that, since the need is for hidden things to survive while the tab is open, not across tab changes.

The check must not look inside the lists. If it compared children, a hidden item would itself count as a mismatch and trigger the very call that brings it back. Reading only the lists and the backgrounds keeps the two concerns apart: this class owns which tab is shown, and whoever fills a list owns what is visible in it.

Stuff.store_category stays above the guard in every case, so it is written each frame just as now. The field is shared, and other scripts may well read or write it, so making that assignment conditional could leave a stale category behind. Writing a string field costs nothing worth saving and has no effect on what is hidden, so there is no reason to alter it.

Breaking early also skips whatever else a case sets on the backgrounds. That is part of the same layout and needs doing only when the tab is put up, but it means that if something else alters a background without changing its active state, this class no longer puts it back on the next frame. The first layout is safe from being skipped by accident: Start locates these objects by path, and GameObject.Find returns only active ones, so they all start out active, which never matches a finished layout.

For reading the state I use the active property of GameObject, which belongs to the same generation of the API as SetActiveRecursively. Where Unity reports it as activity in the whole hierarchy, a list under an inactive parent reads as inactive, the guard fails, and the case behaves as it does now. A missing object still raises an exception as before, only possibly from the check instead of the first call on it. The class name and public members stay as they are, which matters because the store scene code looks this component up by its type.

A test should pin down three things. With a tab showing, deactivating an object inside the open list and running Update again must leave it inactive, for each of the three tabs. With the same current_button, activating all lists and backgrounds and running Update must bring back the single-tab layout. And setting Stuff.store_category to something else while the layout stands must see it corrected by the next Update. The header comment and the remark above the switch both describe the unguarded behaviour, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Drives the armor store panel. Start looks up the panel's lists, tab backgrounds and back buttons
  * by hierarchy path, and Update acts on them from the shared Stuff fields. The back-button choice
  * runs only while Stuff.back_button_set is false, and sets it to true on a match so it applies
- * once. The tab switch has no guard and reapplies every frame: it shows one item list, writes
- * Stuff.store_category, and marks the chosen tab with its bright background and the other two with
- * their dark backgrounds.
+ * once. The tab switch writes Stuff.store_category every frame, but lays the panel out only when
+ * it does not already show the chosen tab: it then shows one item list, and marks the chosen tab
+ * with its bright background and the other two with their dark backgrounds. While that layout
+ * stands, objects that other code hides inside the shown list stay hidden.
  */
 using UnityEngine;
 
@@ -43,6 +44,34 @@
 		back_button_mission = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/button_back_mission");
 		back_button_levelup = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/button_back_levelup");
 	}
+	/// <summary>
+	/// Tells whether one tab already stands as wanted. The chosen tab has its item list and its
+	/// bright background active and its dark background inactive; any other tab is the reverse.
+	/// </summary>
+	private bool IsTabInState(GameObject list, GameObject button, GameObject button_dark, bool chosen) {
+		if (list.active != chosen) {
+			return false;
+		}
+		if (button.active != chosen) {
+			return false;
+		}
+		return button_dark.active != chosen;
+	}
+	/// <summary>
+	/// Tells whether the panel already shows the tab that owns chosen_list. All three tabs are
+	/// checked, so a panel that was switched on as a whole, with every list active at once, does
+	/// not count as laid out. The objects inside the lists are not looked at, so hiding one of
+	/// them does not bring on a new layout.
+	/// </summary>
+	private bool IsLayoutInPlace(GameObject chosen_list) {
+		if (!IsTabInState(armor_list, armor_button, armor_button_dark, armor_list == chosen_list)) {
+			return false;
+		}
+		if (!IsTabInState(helmets_list, helmets_button, helmets_button_dark, helmets_list == chosen_list)) {
+			return false;
+		}
+		return IsTabInState(shoes_list, shoes_button, shoes_button_dark, shoes_list == chosen_list);
+	}
 	public void Update() {
 		// Stuff.back_button_set is read and set by the other store panels' scripts too, so once
 		// any of them matches and sets it, this block is skipped here as well.
@@ -73,11 +102,16 @@
 					break;
 			}
 		}
-		// Nothing guards this switch, so the tab layout is rewritten every frame while
-		// current_button holds one of these tab names; any other value leaves the panel as it is.
+		// Each case writes its category every frame, then stops if its tab is already showing.
+		// SetActiveRecursively(true) also switches on everything inside the list, so repeating
+		// it every frame would bring back objects that other code has hidden there. Any other
+		// current_button value leaves the panel as it is.
 		switch (Stuff.current_button) {
 			case "buttontop_armor":
 				Stuff.store_category = "armor";
+				if (IsLayoutInPlace(armor_list)) {
+					break;
+				}
 				armor_list.SetActiveRecursively(true);
 				helmets_list.SetActiveRecursively(false);
 				shoes_list.SetActiveRecursively(false);
@@ -125,6 +159,9 @@
 			// Backgrounds hidden at y 0, their Background_dark shown at y 50.
 			case "buttontop_helmets":
 				Stuff.store_category = "helmets";
+				if (IsLayoutInPlace(helmets_list)) {
+					break;
+				}
 				armor_list.SetActiveRecursively(false);
 				helmets_list.SetActiveRecursively(true);
 				shoes_list.SetActiveRecursively(false);
@@ -163,6 +200,9 @@
 			// category.
 			case "buttontop_shoes":
 				Stuff.store_category = "shoes";
+				if (IsLayoutInPlace(shoes_list)) {
+					break;
+				}
 				armor_list.SetActiveRecursively(false);
 				helmets_list.SetActiveRecursively(false);
 				shoes_list.SetActiveRecursively(true);
